CargosComparer can only order Cargos in one direction for the chosen column. A caller who wants the largest or latest values first has to reverse the list after sorting or wrap the comparer in another one. Let callers ask for descending order, both when creating the comparer and later on the same instance. Existing callers must keep the ordering they get today.

The comparer holds a single piece of state, whichComparison, and Compare hands a and b to an EntityPropertyComparer built from that column's name, returning its result untouched. Nothing in the class expresses a direction, so whatever order the property comparer gives is the only one available. That order is probably the natural ascending one, though EntityPropertyComparer itself still has to be checked. A grid or report that toggles a column header needs the opposite order, and today that has to be arranged outside the class.

I add a boolean, descending, with a constructor overload that takes it beside the column and a Descending property to change it afterwards, in the same way as the column can already be changed through WhichComparison. A flag is enough because there are only two directions. The new constructor chains to the one that takes a column, so the column is still assigned in one place. The field defaults to false, so an instance built through the existing column constructor sorts as it does now.

For the reversal itself I swap the arguments and pass b and then a to the property comparer. Negating the result would look equivalent, but a comparer may return any negative integer, and negating int.MinValue in unchecked arithmetic gives int.MinValue again, which would leave that pair in ascending order. Swapping has no such case. Reversing the list after the sort would work for callers, but it costs an extra step each time and does not help a collection that keeps itself ordered through the comparer it was given.

Take two entities whose chosen column holds 3 and 7, and assume the property comparer orders numbers naturally. Today Compare(a, b) is negative, so the 3 comes first, and no setting changes that. With Descending set, the call becomes a comparison of 7 against 3, the result is positive, and the 7 comes first. If both hold 5, the result is zero in either direction, so entities that tie on the column still tie. Empty values follow the same rule: whichever end the property comparer puts them at, descending order puts them at the other end. I accept that, because it makes one order the exact mirror of the other.

The returns text on Compare has to change too, since it promises a negative number whenever a is less than b, which no longer holds in descending mode. I word it in terms of which entity sorts first. A test should pin down that the column constructor leaves Descending false and gives the present sign, that the new constructor with true gives the opposite sign for unequal values, that ties give zero both ways, and that flipping Descending on an existing instance affects the next comparison. Changing the flag in the middle of a sort is as unsafe as changing the column then, and I leave that to the caller.

@@ -17,6 +17,11 @@
 		CargosColumn whichComparison;
 
 		/// <summary>
+		/// When true the order given by the chosen column is reversed.
+		/// </summary>
+		bool descending;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="CargosComparer"/> class.
 		/// </summary>
 		public CargosComparer()
@@ -31,6 +36,16 @@
 		public CargosComparer(CargosColumn column)
 		{
 			whichComparison = column;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="CargosComparer"/> class.
+		/// </summary>
+		/// <param name="column">The column to compare the objects.</param>
+		/// <param name="descending">True to sort the greatest values first; false for the usual order.</param>
+		public CargosComparer(CargosColumn column, bool descending) : this(column)
+		{
+			this.descending = descending;
 		}
 
 		/// <summary>
@@ -62,13 +77,24 @@
 		/// </summary>
 		/// <param name="a">An instance of a <see cref="Cargos"/> object</param>
 		/// <param name="b">An instance of a <see cref="Cargos"/> object</param>
-		/// <returns>Negative if 'a' is less than 'b', zero if 'a' is equal to 'b', positive if 'a' is greater than 'b'.</returns>
+		/// <returns>Negative if 'a' sorts before 'b', zero if they are equal on the chosen column, positive if 'a' sorts after 'b'.
+		/// The lesser value sorts first, or the greater one when <see cref="Descending"/> is true.</returns>
 		public int Compare(Cargos a, Cargos b)
 		{
 			// A new property comparer is built on every call, keyed by the enum member's name, so
 			// each enum member must match a property name on the entity.
 			Obvobex.Altrix.Model.EntityPropertyComparer comparer = new Obvobex.Altrix.Model.EntityPropertyComparer(this.whichComparison.ToString());
-			return comparer.Compare(a, b);
+			// The arguments are swapped rather than the result negated, as -int.MinValue overflows.
+			return descending ? comparer.Compare(b, a) : comparer.Compare(a, b);
+		}
+
+		/// <summary>
+		/// 	Whether the objects are sorted in descending order of the chosen column. False by default.
+		/// </summary>
+		public bool Descending
+		{
+			get { return descending; }
+			set { descending = value; }
 		}
 
 
